Code that draws text has no direct way to learn how far the baseline sits below the top of a line. A font reports the line height but not how it splits around the baseline, so callers fall back on guesses such as the font size, and text sits slightly off. Let a font report its baseline offset, and the baseline that centres a line in a given vertical span.

Prepare measures the line box by setting xSize.Height to Descent minus Ascent. That sum is all that gets stored: how much of the height lies above the baseline is lost once the two metrics are combined. Skia draws a string from its baseline, so a caller who knows only the top of a row and XSize.Height cannot place the text properly. The timeline code draws at y + Font.Size, which uses the nominal size as a stand-in for the ascent. The two are rarely equal, and the error varies from typeface to typeface.

The information is already at hand in Prepare, since Ascent is read there. I keep its negated value in a field next to xSize and expose it as Baseline, which calls Prepare first just as a measurement must. A caller could dig the value out of NativeFont.Metrics, but then each one has to know that Ascent is negative and flip the sign. Storing it beside the height also means both come from the same measuring pass, so they cannot describe different font states. I considered changing what XSize returns, but uiText derives its LineHeight from XSize.Height and the theme exposes XSize.Width, so that has to stay as it is.

Knowing the offset solves top alignment, but placing a line in the middle of a taller row is just as common, and it is easy to forget that the line box has to be centred before the offset is added. CenteredBaseline takes the top and height of the span and does both steps. I use plain floats rather than a rectangle, because the horizontal extent plays no part and a caller may have only a row position and height.

Take a font of size 10 with Ascent -9 and Descent 3. Today XSize.Height gives 12 and nothing more, and drawing at y + Font.Size with y at 100 puts the baseline at 110, one unit too low for a line whose top should be at 100. With the new members Baseline is 9, so the right position is 109. For a row that starts at 100 and is 20 high, CenteredBaseline(100, 20) is 100 + (20 - 12) / 2 + 9, which is 113. The line box then runs from 104 to 116, with 4 units free on either side.

If the span is shorter than the line, the halved difference turns negative and the line overhangs equally at both ends; I leave that unclamped, because it is still centred. A test should check that Baseline equals the negated ascent of NativeFont.Metrics, that a span exactly XSize.Height high yields top plus Baseline, and that a shorter span overhangs evenly. It should also read Baseline first on a fresh font, and again after a size change, to pin down that the measurement is current. Existing drawing code keeps its present positions until it chooses to use the new values.

@@ -36,6 +36,11 @@
     /// Width of "X" and the line height; meaningful only after Prepare has run.
     /// </summary>
     private SKSize xSize = new(8, 8);
+    /// <summary>
+    /// Distance from the top of the line down to the baseline; meaningful only after Prepare has
+    /// run.
+    /// </summary>
+    private float baseline;
 
     public uiFont() {
         Assign("Arial", uiFontStyle.Normal, 12);
@@ -84,6 +89,7 @@
         nativeFont.Hinting = SKFontHinting.Full;
         xSize.Width = nativeFont.MeasureText("X");
         xSize.Height = nativeFont.Metrics.Descent - nativeFont.Metrics.Ascent;
+        baseline = -nativeFont.Metrics.Ascent;
     }
 
     /// <summary>
@@ -122,6 +128,26 @@
 
     public float XHeight_x(int length) {
         return XSize.Height * length;
+    }
+
+    /// <summary>
+    /// Distance from the top of a line down to its baseline. Skia draws text from the baseline, so
+    /// a line whose top is at y is drawn at y + Baseline; for example, an Ascent of -9 gives 9.
+    /// </summary>
+    public float Baseline {
+        get {
+            Prepare();
+            return baseline;
+        }
+    }
+
+    /// <summary>
+    /// Baseline that centres one line vertically in the span starting at top; for example, with an
+    /// Ascent of -9 and a Descent of 3, a top of 100 and a height of 20 give 113. A line taller
+    /// than the span overhangs it equally at both ends.
+    /// </summary>
+    public float CenteredBaseline(float top, float height) {
+        return top + (height - XSize.Height) / 2 + Baseline;
     }
 
     public float MeasureString(string str) {
